The colour picker's arrows always step to the very next or previous entry in its array. A screen that shows several pickers over the same list, such as one per player or a favourite and second favourite, cannot keep a colour that is already in use out of reach. The user has to click past it, and nothing stops two pickers from landing on the same colour. Callers need a way to mark colours as unavailable so the arrows skip them, to clear those marks again, and to ask whether a colour is still free. Direct selection in code should still reach any colour.

The picker's selection state today is a single index into a colour array. ChooseNextItem increments it and wraps past GetUpperBound(0) back to 0. ChoosePreviousItem decrements it and wraps from below 0 to GetUpperBound(0). ChooseItem searches forward for an equal colour. ProcessMouse calls the first two on a fresh left click over the right or left arrow. Every arrow click therefore moves exactly one slot, whatever that slot holds. Only a one-entry array makes it land back where it was.

That rule is the gap. The class knows nothing about which colours make sense to offer at a given moment. The pickers in the program probably share one list across several controls: per-player pickers built from the same colorList, and favourite and second favourite pickers built from the same colors array. The second favourite picker is even nudged with ChooseNextItem right after construction. An owner that wants to keep one picker off a colour another picker holds can only react after the fact in its OnChange handler, by calling ChooseNextItem again. That raises a second event and quietly depends on the handler not recursing forever. The natural place for "skip this entry" is the stepping loop itself.

I want per-entry availability kept inside the picker and respected by both arrow paths. I will add three public methods. SetColorAvailable(Color, bool) marks or unmarks every entry equal to a colour. IsColorAvailable(Color) answers whether some matching entry is still free. MakeAllColorsAvailable clears every mark. The marks live in a private bool array, one flag per entry, and stay null until something is first marked unavailable. Null means everything is available, so a picker that never uses the feature carries no extra state and behaves exactly as it does now.

I considered taking a list of excluded colours in the constructor, or a second array parallel to choices. The constructor is called in several places with a fixed argument list, though, and availability changes over the life of a screen as other players pick. A mutable mark set with a method to change it fits that. I also considered keying the marks by index instead of by colour. Owners think in colours, they already hand colours to ChooseItem, and an index API would leak the array layout. Marking by colour uses the same Color equality that ChooseItem documents. That means a named colour such as Color.Red does not match FromArgb(255, 0, 0), and I will say so in the new comments instead of papering over it.

The stepping loop becomes a do/while. It advances one slot with the existing wrap logic and keeps going while the landed entry is unavailable. It is bounded by a step counter that stops after _choices.Length steps. I prefer the counter over the "stop when back at the start index" test that ChooseItem uses, because the constructor never range-checks startingIndex. With an out-of-range start and every entry marked unavailable, the start index is never revisited, and a start-index test would spin forever inside the lock. With the counter, an in-range start that has no available alternative makes one full lap and ends exactly on the start index. An out-of-range start still ends after at most _choices.Length steps.

Here is a worked example with [Red, Green, Blue], the index at 0 and Green marked unavailable. Today ChooseNextItem gives index 1, Green. With the change it tries 1, finds it unavailable, moves to 2 and stops on Blue. From index 2, ChoosePreviousItem today gives 1, Green. With the change it skips 1 and lands on 0, Red. From index 0, ChoosePreviousItem gives 2 both today and after the change, because Blue is free.

A second example has the same array at index 0 with both Green and Blue marked. ChooseNextItem tries 1, then 2, then wraps to 0. At that point three steps equal the length, so the loop ends and the index stays 0. OnChange(true) still fires. That matches how ChooseItem already raises its event even when nothing moved, and how a one-entry array behaves today. I will state it in the ChooseNextItem comment rather than add a separate "nothing changed" signal that handlers would have to learn.

An empty array keeps today's result too. One step takes the index from 0 past an upper bound of -1 back to 0, and the counter then equals at least the length of 0, so the loop exits after that single step. For a negative starting index, ChoosePreviousItem's first step still sends anything below 0 to the upper bound. The availability helper treats any index outside the mark array as available, so neither a stale out-of-range index nor the absence of marks can throw from the new code.

The current entry is deliberately left alone when it gets marked unavailable. An owner that marks the colour another picker just took may well mark this picker's own colour through a shared routine. Yanking the selection away silently would be worse than letting the owner decide, and it would need an event from inside SetColorAvailable. ChooseItem likewise ignores the marks. It is the programmatic path for syncing a value that is already decided, for example restoring a saved or remote choice, and refusing it would leave the picker out of step with its owner. Both points go into the comments so callers know the arrows are the only thing filtered.

SetColorAvailable creates the mark array lazily, only when it first needs to record false. Marking something available while no marks exist is therefore a no-op. A colour absent from the array touches nothing. IsColorAvailable returns true if any equal entry is unmarked, and false if every equal entry is marked or the colour does not occur at all. That second case lets an owner use it as "can this colour be offered here". All three methods take the same lock as the rest of the class. The arrow paths call ChooseNextItem and ChoosePreviousItem from inside ProcessMouse's lock, and Monitor locks are reentrant, so nesting is fine there.

Several comments become false or incomplete and need mending. The class header says the index is the only selection state, which no longer holds. The stepping comments describe a single step. The ChooseItem comment should say it still matches marked entries. The ProcessMouse comment says the left arrow selects the previous entry, and now it is the previous available one. The field comment on _currentChoice still holds, because every path still wraps within 0 to Length − 1 for an in-range start.

Nothing existing changes signature or meaning. The constructor, ChosenColor, the event delegate and the flag values passed to OnChange all stay as they are, and Draw and the hit tests are untouched. Until some caller marks a colour, every step takes exactly the branch it takes today. The counter stops after the first step because that entry is available, so existing screens see identical indices and events.

A test should pin down several things. Next and previous skip a marked entry in both directions, including across the wrap point. With all other entries marked the index returns to its start and the event still fires once with the right flag. An out-of-range starting index with everything marked terminates. ChooseItem can still select a marked colour. SetColorAvailable with true on a fresh picker leaves IsColorAvailable true for every listed colour. IsColorAvailable returns false for a colour not in the array. MakeAllColorsAvailable restores one-slot stepping. A check with Color.Red against an unnamed red of the same value would document the equality caveat.

@@ -3,8 +3,9 @@
  * step through the array by clicking the arrows. ProcessMouse is called each update: it hit-tests
  * both arrows, advances a hover fade level for each and calls ChoosePreviousItem or ChooseNextItem
  * on a fresh left click. Draw later renders those levels as sprite alpha around a framed swatch of
- * the current colour. The current index is the only selection state; each change path wraps it
- * within the array and raises OnChange after the lock is released.
+ * the current colour. The current index is the selection; entries can additionally be marked
+ * unavailable, in which case the arrows skip them while ChooseItem can still reach them. Each
+ * change path wraps the index within the array and raises OnChange after the lock is released.
  */
 using System.Drawing;
 using Microsoft.DirectX;
@@ -115,17 +116,26 @@
 
     /// <summary>
     /// Steps forward and wraps past the last element back to 0, e.g. with 3 colours index 2 becomes
-    /// 0. OnChange(true) is raised after the lock is released, so handlers run without holding it.
+    /// 0. Entries marked unavailable are skipped; if no other entry is available the index comes
+    /// back to where it started after one full lap. OnChange(true) is raised after the lock is
+    /// released, so handlers run without holding it, even when the index did not move.
     /// </summary>
     public void ChooseNextItem()
     {
         lock (this)
         {
-            this._currentChoice++;
-            if (this._currentChoice > this._choices.GetUpperBound(0))
-            {
-                this._currentChoice = 0;
-            }
+            // At most one lap of the array, so an all-unavailable list cannot loop forever.
+            int stepsTaken = 0;
+            do
+            {
+                this._currentChoice++;
+                if (this._currentChoice > this._choices.GetUpperBound(0))
+                {
+                    this._currentChoice = 0;
+                }
+                stepsTaken++;
+            }
+            while (stepsTaken < this._choices.Length && this._isChoiceAvailable(this._currentChoice) == false);
         }
 
         _raiseOnChange(true);
@@ -133,18 +143,25 @@
     }
 
     /// <summary>
-    /// Steps back and wraps from 0 to GetUpperBound(0), which is Length − 1, then raises
-    /// OnChange(false) outside the lock.
+    /// Steps back and wraps from 0 to GetUpperBound(0), which is Length − 1, skipping entries
+    /// marked unavailable in the same bounded way as ChooseNextItem, then raises OnChange(false)
+    /// outside the lock.
     /// </summary>
     public void ChoosePreviousItem()
     {
         lock (this)
         {
-            this._currentChoice--;
-            if (this._currentChoice < 0)
-            {
-                this._currentChoice = this._choices.GetUpperBound(0);
-            }
+            int stepsTaken = 0;
+            do
+            {
+                this._currentChoice--;
+                if (this._currentChoice < 0)
+                {
+                    this._currentChoice = this._choices.GetUpperBound(0);
+                }
+                stepsTaken++;
+            }
+            while (stepsTaken < this._choices.Length && this._isChoiceAvailable(this._currentChoice) == false);
         }
 
         _raiseOnChange(false);
@@ -155,8 +172,9 @@
     /// choice is found or the search returns to the start index. With [Red, Green, Blue] at index
     /// 0, choosing Blue stops at 2 and choosing Black comes back to 0, so a missing colour leaves
     /// the index unchanged. Color equality also compares whether a colour is named, so Color.Red
-    /// does not match FromArgb(255, 0, 0). When raiseEvent is true OnChange(false) fires even if
-    /// nothing moved.
+    /// does not match FromArgb(255, 0, 0). Entries marked unavailable are still matched, since this
+    /// is the direct path for a choice that is already decided. When raiseEvent is true
+    /// OnChange(false) fires even if nothing moved.
     /// </summary>
     public void ChooseItem(Color choice, bool raiseEvent)
     {
@@ -181,6 +199,63 @@
         if (raiseEvent == true)
             _raiseOnChange(false);
     }
+
+    /// <summary>
+    /// Marks every entry equal to color as available or unavailable to the arrows. Unavailable
+    /// entries are skipped by ChooseNextItem and ChoosePreviousItem but can still be reached with
+    /// ChooseItem, and the current entry stays selected even if it is marked unavailable. Matching
+    /// uses the same Color equality as ChooseItem, so a named colour does not match an unnamed one
+    /// with the same value. A colour that is not in the array is ignored.
+    /// </summary>
+    public void SetColorAvailable(Color color, bool available)
+    {
+        lock (this)
+        {
+            if (this._unavailableChoices == null)
+            {
+                if (available == true)
+                    return;
+                this._unavailableChoices = new bool[this._choices.Length];
+            }
+            for (int i = 0; i <= this._choices.GetUpperBound(0); i++)
+            {
+                if (this._choices[i] == color)
+                {
+                    this._unavailableChoices[i] = !available;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when at least one entry equal to color is not marked unavailable; false when every
+    /// matching entry is unavailable or the colour is not in the array.
+    /// </summary>
+    public bool IsColorAvailable(Color color)
+    {
+        lock (this)
+        {
+            for (int i = 0; i <= this._choices.GetUpperBound(0); i++)
+            {
+                if (this._choices[i] == color && this._isChoiceAvailable(i) == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Clears every unavailable mark so the arrows step through the whole array again.
+    /// </summary>
+    public void MakeAllColorsAvailable()
+    {
+        lock (this)
+        {
+            this._unavailableChoices = null;
+        }
+    }
     #endregion
 
     #region "Private methods"
@@ -193,6 +268,18 @@
         {
             this.OnChange(selectedNextItem);
         }
+    }
+    /// <summary>
+    /// Entries are available unless SetColorAvailable marked them otherwise; an index outside the
+    /// mark array, such as an out-of-range starting index, counts as available.
+    /// </summary>
+    private bool _isChoiceAvailable(int index)
+    {
+        if (this._unavailableChoices == null || index < 0 || index >= this._unavailableChoices.Length)
+        {
+            return true;
+        }
+        return !this._unavailableChoices[index];
     }
     /// <summary>
     /// Strict comparisons exclude the edge pixels, so a point exactly on x, x + 20, y or y + 20
@@ -237,6 +324,11 @@
     private int _colorWidth;
     private int _height;
     private Color[] _choices;
+    /// <summary>
+    /// One flag per entry of _choices, true when the arrows must skip it; null until a colour is
+    /// first marked unavailable, meaning every entry is available.
+    /// </summary>
+    private bool[] _unavailableChoices = null;
     /// <summary>
     /// Hover levels between 0 and 1, advanced by ProcessMouse and read by Draw as overlay alpha.
     /// </summary>
@@ -264,7 +356,7 @@
                     if (this._hoverPercentLeft > 1)
                         this._hoverPercentLeft = 1;
                     // A click counts only while the pointer is over the arrow and the control is
-                    // enabled; the left arrow selects the previous entry.
+                    // enabled; the left arrow selects the previous available entry.
                     if (mouse.LeftButtonJustPressed == true)
                     {
                         this.ChoosePreviousItem();
